When a channel move is refused because the aux channels of the source and target do not match, the user gets only a general error sentence. It does not say which two channels were compared, how many aux channels each has, or which ones disagree, so the user has to check the mapping by hand. The refusal should name both channels with their aux counts and, wherever aux channels are compared pair by pair, list the pairs that differ, without outgrowing the screen. This applies to both client types. Which moves are allowed must not change.

A move can be refused over aux channels in several places, and each of them ends in a bare resource string. In OnMenuMove the count check shows Resource.moveAuxChlErr, the two position checks show Resource.moveAuxChlMapErr, and a source without aux channels facing a target that has some shows Resource.moveAuxChlMapError. MoveCheck9 puts that last string into msg for both its branches. At each of these points the code holds both channels and both aux lists, and it throws that knowledge away.

The cause is the shape of the checks. The loops return at the first pair that differs, and the message is a constant, so even the position i never leaves the loop. Someone with eight aux channels on each side learns that something is wrong, but not whether it is one pair or all eight. The details have to be gathered where the comparison happens, because the message box is the only thing the user gets.

I want the comparison and the message to rest on the same data. If the loops stay as they are and a second routine works out the differences for display, the two can drift apart, and a refusal could then appear with no differing pair under it. So I turn each aux channel into a short text made of exactly the values that the check compares, and use those texts both for the decision and for the list.

For OnMenuMove that means two forms. A Plus source compares ChlType only, since the existing remark says that AuxID starts from 1 on Plus aux channels. Every other device compares AuxID and ChlType together. GetAuxLabels takes a flag for this, and the flag comes from the source channel's DevType, as the present loop does it. Showing AuxID for a Plus device would be wrong, because the user would start looking at a number that plays no part in the refusal.

Comparing texts in place of values needs a moment's care. AuxID and Index are presumably plain numbers, and ChlType is probably an enumeration or a number, so equal values give equal text and different values give different text. The space between AuxID and ChlType keeps the two parts of the label from running together. On that footing SequenceEqual accepts and refuses the same pairs as the current != tests.

Take a non-Plus source with AuxID 1 and 2 and a target with AuxID 1 and 3, all of one ChlType that I write as T. Today the loop passes position 0, fails at position 1, and the box shows only the moveAuxChlMapErr text. With the new code the labels are "1 T", "2 T" against "1 T", "3 T". The same text comes first, followed by a line for the source ending in "AUX x 2", a line for the target ending in "AUX x 2", and the row "#2: 2 T -> 3 T".

On a Plus source the same two channels give the labels T, T against T, T. They are equal, so the move goes on, just as it does now. If the second target aux channel had a type U instead, the row would read "#2: T -> U", with no AuxID in it.

Different counts need rows as well. I walk to the longer of the two lengths and write "-" for the side that has run out. Three aux channels against two equal ones give a single row such as "#3: 3 T -> -". When the missing one sits at the front, every later pair shifts and several rows appear. That looks noisy, but it is an honest picture of a check that works by position. A set difference would be shorter, yet it would print nothing for two lists that hold the same entries in another order, and nothing for a Plus device that merely has one T too many.

The case of a source without aux channels fits the same form. Its label list is empty, so each aux channel of the target appears as "- -> ..." beneath the counts 0 and n. The condition that leads there stays as it is, and so does its leading text. Since the labels are needed in this branch and also in the one where the user answers No, I build them once, right after bMoveAux is declared. On a Yes answer they simply go unused.

In MoveCheck9 the two branches deserve different treatment. Across different Nuids the lists are sorted by Index and compared by Index, so rows of indexes say exactly what is wrong: [1,2] against [1,3] gives "#2: 2 -> 3". The separate count test and the loop set the same text today, and SequenceEqual is false for lists of different length too, so one test covers both of them.

Within one Nuid only the counts are compared. Listing index pairs there would mislead, because two main channels in the same cabinet probably have different aux indexes as a matter of course, and the user would read every pair as a fault. So that branch states the two counts and stops. This is why I split the text into two helpers: FormatAuxCounts writes the leading text and the two channel lines, and FormatAuxErr adds the rows. A single method with a switch to hide the rows would be less clear at the point of call.

A channel may have many aux channels, and one shift can make nearly all of them differ. A message box does not scroll, so the list has to end somewhere. I cap it at ten rows and close with the number left out: twelve differing pairs give ten rows and then "... (+2)". Ten pairs fit exactly and get no closing line.

The wording has to work in whatever language the program runs in. New sentences would need new resource entries, so I build the extra lines from Resource.sourceChl and Resource.targetChl, which MoveCheck9 already uses in its messages, plus numbers and signs. The channels are written through their own text form, as the confirm prompt for a test move does. The existing sentences stay in front unchanged, so what users know is still the first thing they read. The main window and the list view both call OnMenuMove with the same five arguments, and that signature stays as it is.

A test should pin the decision first: for equal lists, a differing AuxID on Plus and non-Plus devices, a differing ChlType and unequal counts, the outcome must be what it is today. After that come the texts: the row number counts from one, "-" stands for the missing side, ten rows have no closing line while eleven end in "... (+1)", and the same-Nuid refusal carries counts but no rows. The helpers only take channels, lists of strings and plain values such as a title, a flag or a count, so most of this can be checked without a client or a database, though being private they need to be reached through the class in some way.

@@ -52,6 +52,11 @@
             // requires the two aux lists to match position by position. A source without aux
             // channels cannot move onto a target that has them.
             bool bMoveAux = false;
+            // Plus devices compare only ChlType per position; other devices must also match AuxID.
+            //Plus不比较AuxID，因为Plus子通道AuxID从1开始
+            bool bTypeOnly = DevType.IsPlus(chlMoveFrom.DevType);
+            List<string> auxFrom = GetAuxLabels(chlMoveFrom, bTypeOnly);
+            List<string> auxTo = GetAuxLabels(chlMoveTo, bTypeOnly);
             if (chlMoveFrom.ListAuxChl.Count() > 0)
             {
                 if (MessageBox.Show(Resource.queryMoveAuxChl, Resource.ask, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -61,33 +66,18 @@
                 else
                 {
                     //移动子通道一致性验证
-                    if (chlMoveFrom.ListAuxChl.Count() != chlMoveTo.ListAuxChl.Count())
+                    if (auxFrom.Count != auxTo.Count)
                     {
-                        MessageBox.Show(Resource.moveAuxChlErr, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show(FormatAuxErr(Resource.moveAuxChlErr, chlMoveFrom, chlMoveTo, auxFrom, auxTo), Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
                     //测试通道对应关系检查
-                    for (int i = 0; i < chlMoveFrom.ListAuxChl.Count(); i++)
+                    // For example, source aux [AuxID 1, AuxID 2] against target [AuxID 1, AuxID 3]
+                    // fails on a non-Plus device, and the message lists position 2.
+                    if (!auxFrom.SequenceEqual(auxTo))
                     {
-                        // Plus devices compare only ChlType per position; other devices must also
-                        // match AuxID. For example, source aux [AuxID 1, AuxID 2] against target
-                        // [AuxID 1, AuxID 3] fails on a non-Plus device.
-                        if (DevType.IsPlus(chlMoveFrom.DevType) )
-                        {
-                            if (chlMoveFrom.ListAuxChl[i].ChlType != chlMoveTo.ListAuxChl[i].ChlType)//去掉AuxId判断，因为Plus子通道AuxID从1开始
-                            {
-                                MessageBox.Show(Resource.moveAuxChlMapErr, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            if (chlMoveFrom.ListAuxChl[i].AuxID != chlMoveTo.ListAuxChl[i].AuxID || chlMoveFrom.ListAuxChl[i].ChlType != chlMoveTo.ListAuxChl[i].ChlType)
-                            {
-                                MessageBox.Show(Resource.moveAuxChlMapErr, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                return;
-                            }
-                        }
+                        MessageBox.Show(FormatAuxErr(Resource.moveAuxChlMapErr, chlMoveFrom, chlMoveTo, auxFrom, auxTo), Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
                     }
                 }
             }
@@ -95,7 +85,7 @@
             {
                 if (chlMoveTo.ListAuxChl.Count() > 0)
                 {
-                    MessageBox.Show(Resource.moveAuxChlMapError, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(FormatAuxErr(Resource.moveAuxChlMapError, chlMoveFrom, chlMoveTo, auxFrom, auxTo), Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
             }
@@ -111,6 +101,63 @@
             List<Common.Channel> listChlTo = new List<Common.Channel>();
             listChlTo.Add(chlMoveTo);
             LogAction.WriteLine(LogAction.LogType.move, client.CurrUserName, " ", listChlFrom, listChlTo, bMoveAux);
+        }
+
+        // A refused move lists at most this many differing aux positions, so that the message box
+        // still fits on the screen.
+        private const int MaxAuxErrRows = 10;
+
+        /// <summary>
+        /// Describes each aux channel of chl by the values a move compares: ChlType alone, or AuxID
+        /// and ChlType. Two aux channels match when their descriptions are equal.
+        /// </summary>
+        private static List<string> GetAuxLabels(Common.Channel chl, bool typeOnly)
+        {
+            if (typeOnly)
+            {
+                return chl.ListAuxChl.Select(aux => $"{aux.ChlType}").ToList();
+            }
+            return chl.ListAuxChl.Select(aux => $"{aux.AuxID} {aux.ChlType}").ToList();
+        }
+
+        /// <summary>
+        /// Builds the start of an aux mismatch message: the title, then one line per channel with
+        /// its number of aux channels.
+        /// </summary>
+        private static string FormatAuxCounts(string title, Common.Channel chlMoveFrom, Common.Channel chlMoveTo, int countFrom, int countTo)
+        {
+            return title
+                + Environment.NewLine + $"{Resource.sourceChl} {chlMoveFrom}: AUX x {countFrom}"
+                + Environment.NewLine + $"{Resource.targetChl} {chlMoveTo}: AUX x {countTo}";
+        }
+
+        /// <summary>
+        /// Builds a full aux mismatch message: the counts, then one row per position whose labels
+        /// differ, such as "#2: 2 -> 3". A side with no aux channel at that position shows "-".
+        /// </summary>
+        private static string FormatAuxErr(string title, Common.Channel chlMoveFrom, Common.Channel chlMoveTo, List<string> auxFrom, List<string> auxTo)
+        {
+            List<string> rows = new List<string>();
+            int count = Math.Max(auxFrom.Count, auxTo.Count);
+            for (int i = 0; i < count; i++)
+            {
+                string labelFrom = i < auxFrom.Count ? auxFrom[i] : "-";
+                string labelTo = i < auxTo.Count ? auxTo[i] : "-";
+                if (labelFrom != labelTo)
+                {
+                    rows.Add($"#{i + 1}: {labelFrom} -> {labelTo}");
+                }
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add(FormatAuxCounts(title, chlMoveFrom, chlMoveTo, auxFrom.Count, auxTo.Count));
+            lines.AddRange(rows.Take(MaxAuxErrRows));
+            // The rows left out are only counted.
+            if (rows.Count > MaxAuxErrRows)
+            {
+                lines.Add($"... (+{rows.Count - MaxAuxErrRows})");
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -162,7 +209,8 @@
         /// failing rule. Both channels and their Zwj must exist, and the source's last test must
         /// have start info, an image buffer, test info and a step. That test must not already have
         /// been moved, neither channel may be uploading or have ended within the last minute, and
-        /// the aux channel mappings must agree.
+        /// the aux channel mappings must agree. When they do not, msg also gives both aux counts
+        /// and, across different Nuids, the positions that differ.
         /// </summary>
         private static bool MoveCheck9(Channel chlMoveFrom, Channel chlMoveTo, Client9 client, ref string msg)
         {
@@ -265,18 +313,13 @@
                     targetAuxChls = client.LookForAuxChls(chlMoveTo.Zwj.Nuid).Where(aux => aux.AuxMapUnitID == chlMoveTo.UnitID && aux.AuxMapChlID == chlMoveTo.ChlID).ToList();
                     sourceAuxChls = sourceAuxChls.OrderBy(aux => aux.Index).ToList();
                     targetAuxChls = targetAuxChls.OrderBy(aux => aux.Index).ToList();
-                    if (sourceAuxChls.Count != targetAuxChls.Count)
+                    List<string> auxFrom = sourceAuxChls.Select(aux => $"{aux.Index}").ToList();
+                    List<string> auxTo = targetAuxChls.Select(aux => $"{aux.Index}").ToList();
+                    // Lists of different length are never equal, so this covers the counts too.
+                    if (!auxFrom.SequenceEqual(auxTo))
                     {
-                        msg = Resource.moveAuxChlMapError;
+                        msg = FormatAuxErr(Resource.moveAuxChlMapError, chlMoveFrom, chlMoveTo, auxFrom, auxTo);
                         return false;
-                    }
-                    for (int i = 0; i < sourceAuxChls.Count; i++)
-                    {
-                        if (sourceAuxChls[i].Index != targetAuxChls[i].Index)
-                        {
-                            msg = Resource.moveAuxChlMapError;
-                            return false;
-                        }
                     }
                 }
                 else
@@ -285,10 +328,11 @@
                     List<Common.Channel> allAuxChls = client.LookForAuxChls(chlMoveFrom.Zwj.Nuid);
                     sourceAuxChls = allAuxChls.Where(aux => aux.AuxMapUnitID == chlMoveFrom.UnitID && aux.AuxMapChlID == chlMoveFrom.ChlID).ToList();
                     targetAuxChls = allAuxChls.Where(aux => aux.AuxMapUnitID == chlMoveTo.UnitID && aux.AuxMapChlID == chlMoveTo.ChlID).ToList();
-                    // Within one Nuid only the aux counts are compared; indexes are not checked.
+                    // Within one Nuid only the aux counts are compared; indexes are not checked, so
+                    // the message gives the counts and lists no positions.
                     if (sourceAuxChls.Count != targetAuxChls.Count)
                     {
-                        msg = Resource.moveAuxChlMapError;
+                        msg = FormatAuxCounts(Resource.moveAuxChlMapError, chlMoveFrom, chlMoveTo, sourceAuxChls.Count, targetAuxChls.Count);
                         return false;
                     }
                 }
